When a control's canvas takes a device context, gives it back, or fails to get one, nothing records it. A canvas that gets no context draws nowhere without a word, and the list of open canvases can grow past its limit of four unnoticed. Someone chasing missing drawing or rising GDI handle counts has nothing to go on. We want diagnostics that an application can switch on: every context taken and given back, with its control and window, plus warnings for the two abnormal cases. They must be silent by default, and drawing must behave as it does now.

A TControlCanvas borrows its device context. CreateHandle asks the control for one when FDeviceContext is zero, puts the canvas in Unit.CanvasList and assigns Handle. FreeHandle clears Handle, calls ReleaseDC, zeroes FDeviceContext and takes the canvas out of the list. Neither leaves any trace of what happened, and mistakes in this cycle usually show up far from their cause, as a control that does not draw or a process that runs short of GDI handles.

Two outcomes deserve more than a routine record. The first is GetDeviceContext returning zero. It probably raises in most failures, but nothing in CreateHandle checks the result: the canvas is added to the list anyway and Handle becomes zero. FreeHandle then does nothing for that canvas, because it acts only when FDeviceContext is not zero, so the entry stays behind, and the next drawing attempt adds the same canvas again.

The second is the limit. When List.Count is already at CanvasListCacheSize, CreateHandle calls Unit.FreeDeviceContext and carries on without looking at whether that made room. I infer that it can come back empty-handed, most likely when every listed canvas is locked. The comment above the class promises at most CanvasListCacheSize open contexts, and today nobody learns when that promise is broken.

I choose a TraceSource from System.Diagnostics. A new one is off until its switch is raised, which gives the required silence, and it separates levels: routine takes and releases are Verbose, the two abnormal cases are Warning. Debug.WriteLine would vanish from release builds, and raising an exception on a zero context would change what drawing code gets. The source is a public static field because an application has to reach its switch and listeners from code; its name is the full type name, so configuration can address it where the platform supports that. Its methods are compiled in only with the usual TRACE symbol, which I still have to confirm for the release build.

Placement matters more than wording. The list count is read right after List.Add, while the lock is held, so it is the true size at that moment. The report itself waits until UnlockList has run, so this canvas does not hold the list while a listener writes to disk. There is one exception: Unit.FreeDeviceContext probably goes through another canvas's FreeHandle, and that release is then reported inside the lock. I accept that, since it is the same thread and happens only on eviction with Verbose on.

In FreeHandle the report comes last. A listener that throws must not leave a released context in FDeviceContext or a dead entry in the list, so all the bookkeeping finishes first. FDeviceContext is zero by then, so I keep its value in a local beforehand. In CreateHandle the report precedes the assignment of Handle; if a listener throws there, the context is still held in FDeviceContext and listed, so a later FreeHandle gives it back.

Take a list holding four canvases and a fifth that starts drawing. If one is freed, the count after List.Add is 4 and only a Verbose "taken" event appears. If none is freed, the count is 5. Today that passes without a sign; with the new check 5 is greater than 4, so a Warning follows, saying that 5 canvases are in the list and the limit is 4. The comparison is strictly greater, because a full list is normal.

Now take a control whose GetDeviceContext returns 0 with an empty list. At present the canvas is listed with a zero Handle and the caller simply sees nothing drawn. Afterwards the same happens, but a Warning names the control's class, shows context 00000000 and says it could not be taken. Each message also carries the window handle, using the same null fallback to 0 that the ReleaseDC call uses. The level is tested before any of this is read, so a silent source costs a comparison or two per take.

I leave two things alone. I do not repair the stale entry after a zero context, since that alters list handling and deserves its own decision. I also do not report on ReleaseDC's result, because the wrapper's declared return type needs checking first. If GetDeviceContext raises, the exception reaches the caller as before and no event is written. List views, toolbars, forms and the docking code all create these canvases, so they gain the diagnostics without any change of their own.

Tests should attach a collecting listener. With the switch untouched, taking and freeing a context must produce no events. At Verbose, one take and one FreeHandle must give a taken and a released event with the same context value, and a second FreeHandle must add nothing. A control stub returning zero should give the failure warning, and four listed canvases that cannot be freed should give the limit warning on the fifth, while the fourth gives none.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Elrevia.Delphi.System;
@@ -110,10 +111,22 @@
 	// when it is first drawn on and gives it back in FreeHandle. Open contexts are kept in
 	// Unit.CanvasList, at most CanvasListCacheSize of them; the window procedure frees them
 	// after each message (Unit.FreeDeviceContexts).
+	// DeviceContextTrace reports the contexts taken and given back, and warns when a control
+	// gives no context or the list grows past its limit.
 	public class TControlCanvas : TCanvas
 	{
 		internal const int CanvasListCacheSize = 4;
 
+		// Event ids of DeviceContextTrace.
+		private const int TraceIdTaken = 1;
+		private const int TraceIdReleased = 2;
+		private const int TraceIdNotTaken = 3;
+		private const int TraceIdOverLimit = 4;
+
+		// Silent until its Switch.Level is raised: Warning gives the abnormal cases only,
+		// Verbose every context taken and given back as well.
+		public static readonly TraceSource DeviceContextTrace = new TraceSource(typeof(TControlCanvas).FullName);
+
 		internal TControl FControl;
 		internal uint FDeviceContext;
 		internal THwndWrapper FWindowHandle;
@@ -140,6 +153,7 @@
 			}
 			if (FDeviceContext == 0)
 			{
+				int ListCount;
 				TList List = Unit.CanvasList.LockList();
 				try
 				{
@@ -147,11 +161,14 @@
 						Unit.FreeDeviceContext();
 					FDeviceContext = FControl.GetDeviceContext(ref FWindowHandle);
 					List.Add(this);
+					ListCount = List.Count;
 				}
 				finally
 				{
 					Unit.CanvasList.UnlockList();
 				}
+				// After the unlock, so that a slow listener does not hold the list.
+				TraceTaken(ListCount);
 			}
 			Handle = FDeviceContext;
 			UpdateTextFlags();
@@ -161,10 +178,13 @@
 		{
 			if (FDeviceContext != 0)
 			{
+				uint DC = FDeviceContext;
 				Handle = 0;
 				Elrevia.Vcl.Windows.Unit.ReleaseDC(FWindowHandle != null ? FWindowHandle.Handle : 0, FDeviceContext);
 				FDeviceContext = 0;
 				Unit.CanvasList.Remove(this);
+				// Last, so that a listener that throws leaves nothing half released.
+				TraceDeviceContext(TraceEventType.Verbose, TraceIdReleased, DC, "released");
 			}
 		}
 
@@ -188,6 +208,32 @@
 				TextFlags = TextFlags & ~Elrevia.Vcl.Windows.Unit.ETO_RTLREADING;
 		}
 
+		// ListCount is the size of Unit.CanvasList with this canvas in it.
+		private void TraceTaken(int ListCount)
+		{
+			if (FDeviceContext == 0)
+				TraceDeviceContext(TraceEventType.Warning, TraceIdNotTaken, FDeviceContext, "could not be taken");
+			else
+				TraceDeviceContext(TraceEventType.Verbose, TraceIdTaken, FDeviceContext, "taken");
+
+			if (ListCount > CanvasListCacheSize)
+			{
+				TraceDeviceContext(TraceEventType.Warning, TraceIdOverLimit, FDeviceContext,
+					string.Format("leaves {0} canvases in the list, the limit is {1}", ListCount, CanvasListCacheSize));
+			}
+		}
+
+		private void TraceDeviceContext(TraceEventType EventType, int Id, uint DC, string What)
+		{
+			if (!DeviceContextTrace.Switch.ShouldTrace(EventType))
+				return;
+			DeviceContextTrace.TraceEvent(EventType, Id, "{0}: device context {1:X8} of window {2:X8} {3}",
+				FControl != null ? FControl.GetType().FullName : "(no control)",
+				DC,
+				FWindowHandle != null ? FWindowHandle.Handle : 0,
+				What);
+		}
+
 		public TControl Control
 		{
 			get { return FControl; }
